The helpers that cut a text count UTF-16 units and pay no attention to surrogate pairs. An emoji or rare ideograph at the cut is torn in two, and each half is invalid text that cannot be encoded properly when the field is written out.

Truncating, chunking and taking the first or last character, or the rest, should keep such characters whole. A truncated text or a chunk may then be one unit shorter than asked, and chunk counts can change. A chunk size of one must still carry a whole pair. Text without surrogate pairs must give exactly today's results.

The cutting helpers all work the same way today: they hand a raw position to `Substring`. `Truncate` takes `Substring(0, length)`, `SplitIntoChunks` steps through the text by `size`, and `Head`, `Tail`, `Last` and `TailFromEnd` cut one unit from an end. A .NET string is a sequence of UTF-16 units, and characters beyond the basic plane take two of them, a high surrogate and a low one. Nothing in these methods checks whether the position falls between the two.

When it does, the result holds a lone surrogate. It looks harmless in memory, but a standard encoder replaces it with a substitute character or throws, depending on how it is configured. The damage therefore shows up far from the cut, when a payment text or name is written to a file or message. Free text typed on a phone is a likely source of such characters, so I consider this a realistic input and not a curiosity.

Take the five-unit text "AB😀C", where the emoji occupies positions 2 and 3. Today `Truncate` with length 3 returns "AB" followed by a lone high surrogate. With the new lines position 3 is recognised as inside a pair, the cut moves back to 2, and the result is "AB". I move back and not forward because the length is a maximum: a result of four units could overflow the field that the caller is protecting. The price is a result one unit shorter than the limit, and for a length of 1 on a text that starts with a pair, an empty string.

The same text through `SplitIntoChunks` with size 3 gives "AB" plus a high surrogate, then a low surrogate plus "C". Under the new lines the first piece is "AB" and the second is "😀C". Concatenating the pieces still restores the input, because each piece starts exactly where the previous one ended. That forces the loop to advance by what it really took instead of by `size`, which is why I rewrite it around an `end` position.

Chunking has one trap. If moving back were the only rule, a size of 1 at the start of a pair would give an empty piece and the loop would never progress. So when the retreat lands on the start of the piece, the cut goes forward and the piece holds the whole pair, two units for a size of 1. Tearing the pair there would honour the size but defeat the purpose, and throwing would turn an input that works today into a failure. With any size of 2 or more, every piece stays within the size.

Callers can notice two further things in chunking. A piece in the middle may now be shorter than the size, where previously only the last one could be, and the number of pieces may differ. "AB😀CD" with size 3 gives two pieces today and will give three: "AB", "😀C" and "D". Any caller that writes a fixed number of lines, or relies on every line but the last being full, should be checked for that; the summary has to state it, since its present wording allows only a shorter last piece.

For the four single-character helpers the direction follows from their meaning. `Head` must return a whole character, so its cut at 1 moves forward when needed, and `Tail` starts at that same position. `Last` and `TailFromEnd` share the cut before the final unit, which moves back. On "😀A", `Head` returns a lone high surrogate today and will return the emoji, while `Tail` goes from a low surrogate plus "A" to just "A". Because each duo uses one position, joining the two parts still gives the original text.

I considered `StringInfo` and its text elements, which would also keep a letter together with a following combining accent. That goes further than the problem demands: it would change results for text that is perfectly valid after the cut, and the grouping rules have differed between runtime versions. A lost combining accent leaves encodable text, whereas half a pair does not. So I stay with surrogate pairs, and lengths continue to be counted in UTF-16 units.

One small test decides everything: a position is inside a pair when it lies strictly within the text and `char.IsSurrogatePair` holds for the unit before it. Two tiny helpers build on it, one stepping back and one stepping forward. I keep all three private, since they serve only the methods here and need not become part of what other code can call.

The bounds check in that test also preserves the failure behaviour. For an empty text, `Head` still asks for one unit and `Last` still starts at -1, so `Substring` throws as it does now. A negative length in `Truncate` is passed through untouched and throws as well. A surrogate that is already unpaired in the input is not a pair, so it is cut like any ordinary unit; repairing malformed input is not the job of these methods.

Tests should pin down `Truncate` with the limit before, inside and after a pair, and chunking of "AB😀C" at sizes 3 and 1, the latter giving "A", "B", "😀" and "C". They should also check that the joined chunks equal the input, that `Head` with `Tail` and `TailFromEnd` with `Last` rebuild a text with a pair at either end, and that a plain digit string such as an account number gives the same results as before.

@@ -6,6 +6,10 @@
 
 namespace Quanotra.Banking.Base.Extensions
 {
+    /// <summary>
+    /// Helpers for texts in banking data. Lengths and sizes count UTF-16 units, as string.Length does;
+    /// the members that cut a text never separate the two halves of a surrogate pair.
+    /// </summary>
     public static class StringExtensions
     {
         /// <summary>
@@ -22,9 +26,10 @@
 
         /// <summary>
         /// The first length characters; a shorter text, or null, is returned as it is.
+        /// A surrogate pair that does not fit as a whole is left out, so the result can be one shorter than the length.
         /// </summary>
         public static string Truncate(this string text, int length)
-            => text == null || text.Length <= length ? text : text.Substring(0, length);
+            => text == null || text.Length <= length ? text : text.Substring(0, RetreatToBoundary(text, length));
 
         /// <summary>
         /// Pads on the left with zeroes to the length; null counts as empty, so it gives only zeroes.
@@ -52,34 +57,47 @@
 
         /// <summary>
         /// Cuts the text into pieces of the size, the last one possibly shorter.
+        /// A piece that would end inside a surrogate pair ends before it, one shorter than the size;
+        /// with size 1 the pair is a piece of its own. The joined pieces always give the text again.
         /// </summary>
         public static IEnumerable<string> SplitIntoChunks(this string text, int size)
         {
-            for (var index = 0; index < text.Length; index += size)
+            var index = 0;
+            while (index < text.Length)
             {
-                yield return text.Substring(index, Math.Min(size, text.Length - index));
+                var limit = index + Math.Min(size, text.Length - index);
+                var end = RetreatToBoundary(text, limit);
+                if (end == index)
+                {
+                    // The size has no room for the pair that starts here, so take it whole.
+                    end = AdvanceToBoundary(text, limit);
+                }
+
+                yield return text.Substring(index, end - index);
+                index = end;
             }
         }
 
         /// <summary>
-        /// The first character, as text.
+        /// The first character, as text; a surrogate pair counts as one character.
         /// </summary>
-        public static string Head(this string text) => text.Substring(0, 1);
+        public static string Head(this string text) => text.Substring(0, AdvanceToBoundary(text, 1));
 
         /// <summary>
-        /// All but the first character.
+        /// All but the first character, so Head and Tail together give the text.
         /// </summary>
-        public static string Tail(this string text) => text.Substring(1);
+        public static string Tail(this string text) => text.Substring(AdvanceToBoundary(text, 1));
 
         /// <summary>
-        /// The last character, as text (a check digit, for example).
+        /// The last character, as text (a check digit, for example); a surrogate pair counts as one character.
         /// </summary>
-        public static string Last(this string text) => text.Substring(text.Length - 1);
+        public static string Last(this string text) => text.Substring(RetreatToBoundary(text, text.Length - 1));
 
         /// <summary>
-        /// All but the last character (the digits a check digit covers, for example).
+        /// All but the last character (the digits a check digit covers, for example),
+        /// so TailFromEnd and Last together give the text.
         /// </summary>
-        public static string TailFromEnd(this string text) => text.Substring(0, text.Length - 1);
+        public static string TailFromEnd(this string text) => text.Substring(0, RetreatToBoundary(text, text.Length - 1));
 
         /// <summary>
         /// True for a text of digits only.
@@ -94,5 +112,23 @@
             => text == null
                 ? null
                 : new string(text.Normalize(NormalizationForm.FormD).Where(character => CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark).ToArray()).Normalize(NormalizationForm.FormC);
+
+        /// <summary>
+        /// The position itself, or the one before it when a cut there would separate a surrogate pair.
+        /// </summary>
+        private static int RetreatToBoundary(string text, int position)
+            => IsInsidePair(text, position) ? position - 1 : position;
+
+        /// <summary>
+        /// The position itself, or the one after it when a cut there would separate a surrogate pair.
+        /// </summary>
+        private static int AdvanceToBoundary(string text, int position)
+            => IsInsidePair(text, position) ? position + 1 : position;
+
+        /// <summary>
+        /// True when the position lies between the two halves of a surrogate pair; false outside the text.
+        /// </summary>
+        private static bool IsInsidePair(string text, int position)
+            => position > 0 && position < text.Length && char.IsSurrogatePair(text, position - 1);
     }
 }
